The challenge events tell listeners that something happened but leave out details they need to react properly. A step cost doesn't say which stage it came from, a stage success omits the moves used, an opened chest doesn't say where it sits on the map, a position change gives only a reason, and the animated step sync has a start point but no amount. Let senders include these details. Listeners must be able to tell a detail that was not supplied from one that is zero. Everything that sends or listens today must keep working unchanged.

Each of these five events carries one value. ChallengeM3Success has stageId, ChallengeChestOpened has chestId, ChallengeCostStep has step, ChallengePositionChanged has reason and ChallengeSyncStepWithAnim has startPos. Each Create overload takes an instance from the parameterless Create, copies its single argument across and returns it. A listener that needs anything more has to find it in some other object, and that object may already have moved on by the time the event is handled.

The gap is clearest for spent steps. The match-3 logic sends ChallengeCostStep with its moveUsed count, and the challenge logic sends the same event type with its own step value. Both arrive as a bare integer, so a listener cannot tell a cost incurred on a stage from any other. The match-3 logic also sends ChallengeM3Success with only its stageId, although it has the move count in the same runtime object. The data exists where the event is raised and is lost because the event has no field for it.

The other three have the same shape. A position change says why it happened but not which node was left or reached. An opened chest gives an id, so a listener wanting to update the map must trace that id back to a node. The step sync knows where its animation starts but not how many steps it represents. I treat all five as one job, because fixing only one would leave the next listener stuck in the same way.

I add a second, longer Create to each of the five events and keep the existing signature as it is. Callers that pass one argument still bind to the same method and get the same primary field. Introducing separate detailed event types would be worse: listeners subscribe by type, so a sender would have to raise two events or silently drop out of existing subscriptions.

Default arguments on the existing overloads look shorter, but they blur the distinction I need. If a missing move count became 0, it would look the same as a stage cleared with 0 moves recorded. A sentinel such as -1 has a similar weakness, since it assumes I know every legal id, and nothing in these classes defines the range. An explicit flag beside each detail makes no such assumption.

Nullable integers would work for the numeric details but not evenly for nodes. ZChallengeNode is declared elsewhere and these lines do not settle whether it is a class or a struct, so I avoid both null and the nullable suffix. I clear node fields with default(ZChallengeNode), which is valid either way, and let hasNode or hasNodes carry the meaning. One convention across the five events is also easier to remember than two.

The subtle part is the short overload. The parameterless Create belongs to the base class, and it may well hand back recycled instances; that still has to be checked there. If it does, an event sent earlier with details could come back still holding them. The short overload therefore resets both the flag and the value explicitly instead of trusting field initializers, which run only on construction. The result is then right whether or not instances are reused, and a recycled event does not keep an old node alive once it has been refilled this way.

The long overload calls the short one first and then fills in the detail. The primary field is thus assigned in only one place per event, and the two forms cannot drift apart. Calls resolve cleanly, because the forms differ in argument count and none of the parameters is optional. The inner call with no arguments still reaches the base method as it does now.

Take a stage 305 cleared in 12 moves. Today ChallengeM3Success.Create(305) yields stageId 305 and nothing else, and ChallengeCostStep.Create(12) yields step 12 with no origin. Afterwards those same calls give the same primary values, with hasMoveUsed false and moveUsed 0 on the first, and hasStageId false and stageId 0 on the second. ChallengeM3Success.Create(305, 12) gives stageId 305, hasMoveUsed true and moveUsed 12, while ChallengeCostStep.Create(12, 305) gives step 12, hasStageId true and stageId 305.

Zero is the edge case that justifies the flags. ChallengeM3Success.Create(305, 0) has hasMoveUsed true and moveUsed 0, whereas ChallengeM3Success.Create(305) has the same moveUsed but hasMoveUsed false. Argument order also deserves care in ChallengeCostStep and ChallengeM3Success, because both parameters are integers and the compiler will not catch a swap. I keep the event's existing value first in every overload so the order is predictable. ChallengePositionChanged takes the node left before the node reached, and one flag covers both, because half a route is of little use to a listener.

The comment at the top of the file describes one overload that copies its arguments, so it needs to mention the longer form and what the shorter one does with the optional detail. The field comments should say which flag guards which value, since a listener that reads moveUsed without checking hasMoveUsed would bring back the confusion this is meant to remove. Senders do not gain anything until they move to the longer form, and each can do so separately, at its own pace.

A test should pin three things for each event. The short form must set the primary field and leave the flag false. The long form must set every field, including when the detail is 0. Finally, creating an event with details, releasing it in whatever way the base class supports, and then creating one with the short form must never expose the earlier detail. That last check matters most if instances turn out to be pooled.

@@ -3,7 +3,9 @@
  * opening a node, stage success, chest opening, spending steps, reset, position change and an
  * animated step sync. Events with no payload are used through the base class as they are. The
  * others have a Create overload that takes an instance from the base parameterless Create and
- * copies its arguments into public fields.
+ * copies its arguments into public fields. Where a second, longer Create overload exists, it also
+ * fills in optional detail and raises the matching "has" flag; the shorter overload clears both, so
+ * listeners should check the flag before reading the detail.
  */
 namespace GameEvents
 {
@@ -48,11 +50,26 @@
     public class ChallengeM3Success : FennoDorEventBase<ChallengeM3Success>
     {
         public int stageId;
+        /// <summary>
+        /// Moves used to clear the stage; only meaningful when hasMoveUsed is true.
+        /// </summary>
+        public int moveUsed;
+        public bool hasMoveUsed;
 
         public static ChallengeM3Success Create(int stageId)
         {
             var evt = Create();
             evt.stageId = stageId;
+            evt.moveUsed = 0;
+            evt.hasMoveUsed = false;
+            return evt;
+        }
+
+        public static ChallengeM3Success Create(int stageId, int moveUsed)
+        {
+            var evt = Create(stageId);
+            evt.moveUsed = moveUsed;
+            evt.hasMoveUsed = true;
             return evt;
         }
     }
@@ -60,12 +77,26 @@
     public class ChallengeChestOpened : FennoDorEventBase<ChallengeChestOpened>
     {
         public int chestId;
-
+        /// <summary>
+        /// Map node the chest sits on; only meaningful when hasNode is true.
+        /// </summary>
+        public ZChallengeNode node;
+        public bool hasNode;
 
         public static ChallengeChestOpened Create(int chestId)
         {
             var evt = Create();
             evt.chestId = chestId;
+            evt.node = default(ZChallengeNode);
+            evt.hasNode = false;
+            return evt;
+        }
+
+        public static ChallengeChestOpened Create(int chestId, ZChallengeNode node)
+        {
+            var evt = Create(chestId);
+            evt.node = node;
+            evt.hasNode = true;
             return evt;
         }
     }
@@ -73,11 +104,26 @@
     public class ChallengeCostStep : FennoDorEventBase<ChallengeCostStep>
     {
         public int step;
+        /// <summary>
+        /// Stage the steps were spent on; only meaningful when hasStageId is true.
+        /// </summary>
+        public int stageId;
+        public bool hasStageId;
 
         public static ChallengeCostStep Create(int step)
         {
             var evt = Create();
             evt.step = step;
+            evt.stageId = 0;
+            evt.hasStageId = false;
+            return evt;
+        }
+
+        public static ChallengeCostStep Create(int step, int stageId)
+        {
+            var evt = Create(step);
+            evt.stageId = stageId;
+            evt.hasStageId = true;
             return evt;
         }
     }
@@ -92,10 +138,28 @@
         /// Carries why the position changed, using the same reason type as ChallengeShowDialog.
         /// </summary>
         public ZChallengeChangePositionReason reason;
+        /// <summary>
+        /// Nodes the move left and reached; only meaningful when hasNodes is true.
+        /// </summary>
+        public ZChallengeNode fromNode;
+        public ZChallengeNode toNode;
+        public bool hasNodes;
         public static ChallengePositionChanged Create(ZChallengeChangePositionReason reason)
         {
             var evt = Create();
             evt.reason = reason;
+            evt.fromNode = default(ZChallengeNode);
+            evt.toNode = default(ZChallengeNode);
+            evt.hasNodes = false;
+            return evt;
+        }
+
+        public static ChallengePositionChanged Create(ZChallengeChangePositionReason reason, ZChallengeNode fromNode, ZChallengeNode toNode)
+        {
+            var evt = Create(reason);
+            evt.fromNode = fromNode;
+            evt.toNode = toNode;
+            evt.hasNodes = true;
             return evt;
         }
     }
@@ -106,10 +170,25 @@
         /// Position the step animation starts from, stored exactly as the caller passes it.
         /// </summary>
         public UnityEngine.Vector3 startPos;
+        /// <summary>
+        /// Number of steps the animation stands for; only meaningful when hasStep is true.
+        /// </summary>
+        public int step;
+        public bool hasStep;
         public static ChallengeSyncStepWithAnim Create(UnityEngine.Vector3 startPos)
         {
             var evt = Create();
             evt.startPos = startPos;
+            evt.step = 0;
+            evt.hasStep = false;
+            return evt;
+        }
+
+        public static ChallengeSyncStepWithAnim Create(UnityEngine.Vector3 startPos, int step)
+        {
+            var evt = Create(startPos);
+            evt.step = step;
+            evt.hasStep = true;
             return evt;
         }
     }
